Each progress step has a Clicked event and a Pressed flag, but the control never reacts to the mouse. Clicking a step does nothing, and nothing tells the user that steps can be clicked, so Clicked never fires. A left click on a step's text should raise that step's Clicked event and repaint, so a handler that changes Pressed shows at once. Hovering a step should show a hand cursor and underline it. Chevron gaps, the area outside the frame and a control that paints nothing should not respond. Existing painting should otherwise look the same.

The control paints a row of text steps inside a rounded frame and puts a chevron between neighbours. Each nested Item carries Text, Pressed and a Clicked event, plus an internal InvokeClicked that raises the event when someone listens. Nothing in the class calls InvokeClicked. The control overrides only OnPaint, so mouse input reaches the base Panel and stops there. A subscriber to Clicked waits forever. That is the gap I want to close: the item model already expects clicks, and the control never delivers them.

To deliver a click I need to know which step lies under a point. Today the layout exists only as a side effect of painting. OnPaint starts at a local constant left of 10 and advances x by CalculateWidth(i), which is the normal-font text width plus 25. The chevron is drawn between x - 20 and x - 10 of the next start. Nothing stores the positions, so there is nothing to hit-test against. I want a single method that returns each step's text area, laid out the same way. I will make the starting offset a class-level constant, ItemsLeft, so that painting and hit testing cannot drift apart. OnPaint then starts at ItemsLeft instead of its own local constant. The value stays 10, so the picture does not move.

The new CalculateStepBounds measures every step once with one Graphics. It returns rectangles that start at x, span the measured text width, and run from 4 pixels below the top to 4 pixels above the bottom, which are the frame's vertical limits in OnPaint. It then moves x on by the text width plus 25. That is the same arithmetic as CalculateWidth(idx), so the rectangles line up with where the text is drawn. I considered calling CalculateWidth(idx) once per step. That opens a fresh Graphics per item on every mouse move, and measuring everything inside one Graphics is cleaner. CalculateWidth itself stays as it is, because OnPaint still uses it.

Next is how much of the row counts as a step. One option is to give each step the whole span up to the next step's start, chevron gap included. Then a click on a chevron would pick the step to its left, which feels arbitrary. The chevron separates steps and should not act as a button. I limit each hit area to the text width. The 25-pixel gap that holds the chevron belongs to no step. Take two steps measuring 40 and 60 pixels. The first covers x from 10 up to 50, the chevron spans 55 to 65, and the second step covers 75 up to 135. Rectangle.Contains treats the right edge as exclusive. A click at x 60 lands on the chevron and hits nothing. A click at x 80 hits the second step. Under the present code both clicks do nothing.

HitTest has to respect the same conditions that stop OnPaint. Painting returns early for a null or empty list, a pen width of zero or less, or a radius of zero or less, and then not even the frame is drawn. If hit testing ignored those conditions, a user could click invisible steps. HitTest repeats the three guards and returns -1 in those cases. It also returns -1 for any point outside every rectangle, including points above or below the frame.

For the click itself I override OnMouseClick, call the base first so other subscribers to the control's own events still get them, and act only on the left button. A right-click should stay free for a context menu. When a step is hit I call its InvokeClicked and then Invalidate. The repaint matters because Item.Pressed is a plain auto-property with no link back to the control. A handler will very likely mark the clicked step pressed, and without a repaint the bold face would not appear until something else forced one. I keep the existing semantics: the control raises Clicked and leaves Pressed to the handler, because the model clearly separates the two.

Discoverability is the other half. A row of plain text gives no hint that it can be clicked. I track a hover index in a new field, _hoverIndex, that starts at -1. OnMouseMove runs HitTest and passes the result to SetHoverIndex. That method returns early when the index has not changed, so ordinary mouse movement does not cause a flood of repaints. On a real change it sets the Cursor to Hand over a step or back to Default, and invalidates. OnMouseLeave resets the index to -1 so that neither the underline nor the hand cursor stays behind once the mouse leaves the control.

The visible hover cue is an underline drawn in OnPaint for the step whose index matches _hoverIndex. It sits at top + lineHeight - 1, the bottom of the measured line, and runs from x to x + CalculateWidth(i) - 25. That is exactly the normal-font text width, the same horizontal extent a click answers to. It uses a one-pixel pen in TextColor so it matches the text rather than the frame. A pressed step drawn in bold may run a little past this width. That is the known effect already described in the existing comment about measuring with the normal font. The underline shows the clickable area, not the glyph width, and I think that is the more honest cue.

The Items setter needs attention. If the list is replaced while the mouse rests over step 3, _hoverIndex would keep pointing at 3 in a list where that index may now be a different step or may not exist. The setter now calls SetHoverIndex(-1) before its existing Invalidate. A stale index into a shorter list would never match in the paint loop anyway, but a stale hand cursor would stay. Resetting closes both issues, and the next mouse move picks up the correct step. If a caller changes the list in place rather than replacing it, the paint loop simply never reaches an out-of-range index, so nothing breaks.

A click handler may itself replace Items or clear the list. By the time it runs, InvokeClicked has already been called on the step that was hit, and the Invalidate that follows only schedules a repaint. OnPaint then sees the new list. A null or empty list still returns early there, and HitTest returns -1 on the next move, so no later code indexes into the old list.

I also update the header comment, which now describes only painting. It gains a few sentences on clicks, the hover cue, which areas respond and the fact that nothing responds while painting is skipped. The existing chevron example in OnPaint, a 40-pixel step at x = 10 moving x to 75, stays true because the layout arithmetic does not change. Only the name of the starting offset changes. No public member changes: Items, the appearance properties and Item keep their names and types, and the XmlType on Item is untouched, so serialized progress items read back as before.

One limitation I accept is resizing. The rectangles take their height from Height, so after a resize the hover state may be stale until the next mouse move recomputes it. This is harmless because every move runs a fresh HitTest. The same holds if PenWidth or Radius drops to zero while hovering: the underline disappears with the rest of the painting, and the cursor returns to Default on the next move. Setting Cursor also overrides any cursor a designer assigned to the control. A progress bar like this very likely never sets one, and the hand cursor is what the hover cue needs.

Tests should pin down several things. A left click inside the first step's rectangle raises that step's Clicked exactly once and no other step's. A click at a point in the chevron gap, for example 5 pixels after a step's measured text ends, raises nothing. A right-click raises nothing. With Radius or PenWidth at zero, or with an empty list, no click raises anything. A handler that sets Pressed is followed by an invalidation. Replacing Items while hovering resets the cursor to Default. Moving the mouse within the same step does not invalidate the control again.

@@ -4,6 +4,10 @@
  * OnPaint uses the overall width from CalculateWidth(out, out) to size the frame and the per-item
  * CalculateWidth(idx) to move along the row. Painting is skipped until there are items and both
  * the pen width and the radius are positive.
+ * A left click on a step's text raises that step's Clicked event and repaints, so a handler that
+ * changes Pressed is shown at once. The step under the mouse is underlined and shows a hand
+ * cursor. Only the text area of a step answers to the mouse; the chevron gaps and the space above
+ * or below the frame do not, and nothing answers while painting is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,10 @@
         private int _penWidth;
         private int _radius;
         private bool _antiAliasing;
+        private int _hoverIndex = -1;
+
+        // Where the first step's text starts; painting and hit testing share it.
+        private const int ItemsLeft = 10;
 
         public List<Item> Items
         {
@@ -59,6 +67,7 @@
             set
             {
                 _items = value;
+                SetHoverIndex(-1);
                 Invalidate();
             }
         }
@@ -170,6 +179,66 @@
             }
         }
 
+        /// <summary>
+        /// Text area of each step in client coordinates, laid out as OnPaint moves along the row:
+        /// the first step starts at ItemsLeft and each next one starts its normal-font text width
+        /// plus 25 pixels further on. Every area spans the frame's height, from 4 pixels below the
+        /// top to 4 pixels above the bottom; the chevron gaps belong to no step.
+        /// </summary>
+        private List<Rectangle> CalculateStepBounds()
+        {
+            var bounds = new List<Rectangle>();
+
+            using (var graphics = CreateGraphics())
+            {
+                int x = ItemsLeft;
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    int textWidth = (int)graphics.MeasureString(_items[i].Text, _normalFont).Width;
+                    bounds.Add(new Rectangle(x, 4, textWidth, Height - 8));
+                    x += textWidth + 25;
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Index of the step whose text area contains the point, or -1 when the point lies in a
+        /// chevron gap or outside the frame, or when painting is skipped and no step is shown.
+        /// </summary>
+        private int HitTest(Point location)
+        {
+            if (_items == null || _items.Count == 0)
+                return -1;
+
+            if (_penWidth <= 0 || _radius <= 0)
+                return -1;
+
+            var bounds = CalculateStepBounds();
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                if (bounds[i].Contains(location))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the hover to another step, or to none with -1, updating the cursor and repainting
+        /// only when the hovered step really changes.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index == _hoverIndex)
+                return;
+
+            _hoverIndex = index;
+            Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A null or empty list, a non-positive pen width or a non-positive radius draws
@@ -193,14 +262,13 @@
 
             int itemsWidth, lineHeight;
             CalculateWidth(out itemsWidth, out lineHeight);
-            const int left = 10;
 
             using (var brush = new SolidBrush(_contentColor))
                 graphics.FillRoundRectangle(brush, 4, 4, itemsWidth, Height - 8, _radius);
             using (var pen = new Pen(_penColor, _penWidth))
                 graphics.DrawRoundRectangle(pen, 4, 4, itemsWidth, Height - 8, _radius);
 
-            int x = left;
+            int x = ItemsLeft;
             for (int i = 0; i < _items.Count; i++)
             {
                 // Centres the normal font's line height vertically, then lifts the text 2 pixels.
@@ -210,6 +278,15 @@
                         e.Graphics.DrawString(_items[i].Text, _pressedFont, brush, x, top);
                     else
                         e.Graphics.DrawString(_items[i].Text, _normalFont, brush, x, top);
+
+                if (i == _hoverIndex)
+                {
+                    // The underline sits at the bottom of the line height and is as wide as the
+                    // normal-font measurement, the same area a click on this step answers to.
+                    int underline = top + lineHeight - 1;
+                    using (var pen = new Pen(TextColor))
+                        e.Graphics.DrawLine(pen, x, underline, x + CalculateWidth(i) - 25, underline);
+                }
 
                 // Steps are measured with the normal font even when drawn bold, so a bold step may
                 // run slightly into its gap.
@@ -226,5 +303,34 @@
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = HitTest(e.Location);
+            if (index < 0)
+                return;
+
+            // Pressed does not repaint by itself, so a handler that marks the step pressed is only
+            // shown after this repaint.
+            _items[index].InvokeClicked();
+            Invalidate();
+        }
     }
 }
